The Guizhou electronic voucher signature dialog only checks that something was entered. Confirming closes it first and tells the caller afterwards, so a caller that finds the signature unacceptable can only open a fresh dialog and make the operator enter everything again.

Callers should be able to supply their own check, possibly a slow one, that runs while the dialog is still open. A refused or failed check shows its reason and keeps the input. While it runs, show a wait cursor and ignore further confirms; if the operator leaves meanwhile, drop the outcome. Callers without a check must see no difference.

Today OnCommandConfirm makes one decision of its own: if Password is null, empty or whitespace, it shows 请输入电子凭证签名 and returns with the dialog open. Any other text is accepted. It then calls Fragment.Close(obj), which goes to OnCommandSubmit, and only after that invokes OnConfirm with the view model. A handler therefore gets its first look at the signature when the dialog is already gone.

That order is the cause of the trouble. OnConfirm is an Action, so it returns nothing, and it runs too late for an answer to matter. Suppose the operator enters "ABC" and the caller's rule refuses it. Under the present lines the dialog closes, OnConfirm receives "ABC", and all the caller can do is report the problem and start another dialog from scratch. The blank case already keeps the dialog open after an error, and a refusal by the caller deserves the same treatment.

The obvious shortcut is to invoke OnConfirm before closing and let it report failure somehow. I don't want that. Existing handlers may well open another window or carry on with a settlement on the assumption that this dialog has closed, and changing the delegate's type would break every assignment to it. A separate optional hook leaves that contract alone. I make it OnVerify, a public field next to OnConfirm and in the same style, taking the signature text and returning a reason for refusal, with null or blank meaning accepted. A string is enough because the only thing the dialog does with a refusal is show it.

The hook returns a Task rather than a plain string. Checking a voucher signature probably means asking a remote service, and a synchronous delegate would freeze the window while it waits. A caller with a purely local rule can still return Task.FromResult, in which case the await finishes at once and the dialog behaves as if the check were synchronous.

The path without a check has to stay exactly as it is, including how exceptions travel. If I simply marked OnCommandConfirm async, an exception thrown by an OnConfirm handler would no longer come out of the method call itself, and whatever invokes the command might rely on that. So OnCommandConfirm stays synchronous: when OnVerify is null it goes straight to a small helper that closes and then raises OnConfirm in the present order. Only the checked path enters an async method. There, an exception from OnConfirm surfaces through the synchronization context instead, which is acceptable because no caller uses that path yet.

An async void method must not let a failing check escape, since that would reach the dispatcher as an unhandled exception merely because, say, a request timed out. I catch whatever the check throws and turn it into a refusal with the text 电子凭证签名校验失败： followed by the exception's message. The operator sees why nothing happened, the input stays, and confirming again is the natural retry. The closing and the OnConfirm call sit outside that try block, so a fault in the caller's own follow-up work is never mislabelled as a failed check.

Waiting opens three gaps that a synchronous confirm does not have. The first is a second confirm while the check is pending, which could run the check twice and then submit twice. A flag on the view model makes OnCommandConfirm return immediately in that state, and it is cleared in a finally block so that a failure cannot leave the dialog stuck. All of this happens on the UI thread, because the await resumes on the captured context, so a plain bool is enough.

The second gap is editing. The Password property stays writable while the check runs, and OnConfirm handlers read the signature from the view model they receive. If "ABC" is being checked and the operator types a further "D", an accepted "ABC" would otherwise deliver "ABCD", which nobody has checked. I take the text once before the check and write it back before submitting, so the handler gets "ABC". On a refusal I leave the field as it stands, since by then the operator may already be correcting it.

The third gap is leaving. If the operator cancels while the check is pending, a late success must not submit a dialog that has been abandoned, and a late refusal should not raise an error over other work. After the await I look at Fragment.IsVisible and stop if it is false. That covers a fragment that has been removed from the window as well as one that is only hidden, whereas IsLoaded would miss the latter. How the modal host takes a cancelled fragment off screen still has to be checked, but either way should be covered.

The operator also needs a sign that something is going on. The fragment gets a small internal method that sets the wait cursor, with ForceCursor so that the input box does not keep its own cursor on top. I prefer that to disabling the fragment, which could take the cancel button away at the moment it is most useful. Close itself is untouched. The HeiLongJiang plug has its own dialog of the same name with its own Close call, so it should not be affected.

Tests should pin the old order first: with no check and "ABC", the dialog closes and then OnConfirm runs once, while "   " still gives the existing error. With a check that returns "签名无效", that text is shown, the dialog stays open and OnConfirm is not raised. A throwing check behaves likewise and allows another attempt. With a check held open, a second confirm must not call it again, a changed Password must not reach OnConfirm, and hiding the dialog before completion must produce neither a message nor a submit.

@@ -3,10 +3,12 @@
  * view model, and when the flag is true it runs the read command at once with "刷脸" as the
  * argument. InputPassFgm and its view model collect an electronic-voucher signature. The fragment
  * registers itself with the view model in its constructor, and confirming closes it through submit
- * before raising OnConfirm.
+ * before raising OnConfirm. When OnVerify is assigned, the signature is checked first and the
+ * dialog stays open, with its input, until the check accepts it.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +57,9 @@
 
     public class InputPassFgmVM : ModalViewModel
     {
+        // True while OnVerify is pending; further confirms are ignored until it finishes.
+        private bool _isVerifying;
+
         public InputPassFgm Fragment { get; internal set; }
 
         public InputPassFgmVM()
@@ -64,6 +69,10 @@
        public ICommand CommandConfirm { get => (ICommand)GetValue(); set => SetValue(value); }
         internal void OnCommandConfirm(object obj)
         {
+            if (_isVerifying)
+            {
+                return;
+            }
             // Whitespace-only input counts as empty; the error goes through Messager if one is
             // present, and the dialog stays open.
             if (string.IsNullOrWhiteSpace(Password))
@@ -71,6 +80,50 @@
                 Messager?.Error("请输入电子凭证签名");
                 return;
             }
+            if (OnVerify == null)
+            {
+                CloseAndConfirm(obj);
+                return;
+            }
+            VerifyThenConfirm(obj);
+        }
+
+        private async void VerifyThenConfirm(object obj)
+        {
+            string signature = Password;
+            string error;
+            _isVerifying = true;
+            Fragment.ShowVerifying(true);
+            try
+            {
+                error = await OnVerify(signature);
+            }
+            catch (Exception ex)
+            {
+                error = "电子凭证签名校验失败：" + ex.Message;
+            }
+            finally
+            {
+                _isVerifying = false;
+                Fragment.ShowVerifying(false);
+            }
+            // The operator left the dialog during the check, so its outcome no longer matters.
+            if (!Fragment.IsVisible)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                Messager?.Error(error);
+                return;
+            }
+            // The input may have been edited meanwhile; OnConfirm must see the text that was checked.
+            Password = signature;
+            CloseAndConfirm(obj);
+        }
+
+        private void CloseAndConfirm(object obj)
+        {
             // Fragment must already be set, which the InputPassFgm constructor does; the fragment
             // closes before OnConfirm runs.
             Fragment.Close(obj);
@@ -78,6 +131,12 @@
         }
 
         public string Password { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// 可选的签名校验，在窗口关闭之前执行。参数为输入的签名，
+        /// 返回空表示通过，否则返回提示给操作员的原因，窗口保持打开。
+        /// </summary>
+        public Func<string, Task<string>> OnVerify;
 
         public Action<InputPassFgmVM> OnConfirm;
 
@@ -97,5 +156,12 @@
         {
             OnCommandSubmit(obj);
         }
+
+        internal void ShowVerifying(bool verifying)
+        {
+            // ForceCursor also covers the input box, which has a cursor of its own.
+            Cursor = verifying ? Cursors.Wait : null;
+            ForceCursor = verifying;
+        }
     }
 }
